The rule that decides where a fetched category goes is written out three times on the category mapping screen: once when the form loads, and twice when the remote combo changes, for top-level and for child categories. The steps that put a row in the unmapped list are also repeated in the new and unmap button handlers. A change to the matching rule or the row layout has to be made in every copy, and a missed one would make the views disagree. Each should be stated once, with mappings, row contents and row order exactly as today.

The screen has one central decision: given a remote category, does it belong to a local class or in the unmapped list. Today that decision is spelled out in full three times. The load handler has it in its loop over the result array, and the remote combo handler has it twice, once for the top-level list and once for the children of a chosen category. The three versions differ only in variable names and indentation.

The rule itself is short. The description is read from the category. If it is blank after trimming, a row goes into the unmapped table with the name, the ID and an empty MenuID22. Otherwise the local table is searched for a row whose MenuID10 equals the description. If one exists, the first match receives the remote ID in MenuID11 and the description in MenuID12. If none exists, the category goes into the unmapped table and keeps its description in MenuID22.

Nothing is wrong with the result today, because the three versions agree. The weakness is that they agree only by being kept in step by hand. Someone who adjusts the matching, for instance to handle a padded description differently, has to find all three places. Missing one would mean that a category looks mapped after loading and unmapped after the combo changes, or that children follow a different rule from their parents.

Below the rule sits a second repetition. Each version builds an unmapped row twice, and btnNew_Click and btnDel_Click build the same kind of row again from the current local grid row. That is eight places that know which columns an unmapped row has and in what form they are filled. The two buttons set MenuID20 as well, while the fetched categories leave it alone.

So I want two private methods. AddUnmappedRow takes the name, local ID, remote ID and description, fills a new row and appends it. PlaceRemoteCategory takes one category object, applies the rule and calls AddUnmappedRow for the two outcomes that end in the unmapped list. The three loops then only choose which categories to feed in, and the two buttons only say what the row should contain.

I considered one method that takes a whole array and loops over it, since all three places iterate. It would fit the load handler and the top-level branch, but the child loop sits inside a search for the selected parent and has its own assignment to yy. Working on a single category leaves each loop in charge of its own iteration and keeps the shared part to exactly what is shared. Having the combo handler call the load handler would be worse still, as loading surely does more than sort categories.

I also considered folding the blank case into the no-match case, since both end in the unmapped list. They are not quite the same, though. A description of two spaces is stored as an empty string today, whereas an unmatched description is stored as it came. Merging them would either store the spaces or need an extra reassignment, so I keep two explicit outcomes. It also keeps the search from running for a blank description, as now.

The detail that needs most care is MenuID20. For fetched categories the present lines never assign it, so it holds the column's default, which is probably the database null marker. The comment in btnDel_Click says that a duplicate check in btnNew relies on this column, so I do not want to start writing an empty string there. I therefore type the local ID parameter as object, and PlaceRemoteCategory passes DBNull.Value, while the buttons keep passing the string from the MenuID10 cell. The column definition is the one thing here to confirm: if it had some other default, the explicit null would differ from leaving it unset.

Take a category with id 501, name Soups and description 12, and a local row whose MenuID10 is 12. Under the present lines the trimmed description is not empty, the search finds the row, MenuID11 becomes 501 and MenuID12 becomes 12, and nothing is added to the unmapped table. Under the new lines PlaceRemoteCategory reads the same description, finds the same row, writes the same two values and returns before reaching the final AddUnmappedRow call.

Now take id 502, name Drinks and description 99, with no local row for 99. Today the unmapped table gains a row with Drinks, 502 and 99 in MenuName2, MenuID21 and MenuID22, and MenuID20 unset. The new lines add the same row, with DBNull.Value written to MenuID20. If the description is two spaces instead, both the present and the new lines store an empty MenuID22 and do no search.

The order of work inside the rule stays the same too. The description is read first, the name is read only for a category that ends up unmapped, and rows are appended one at a time as the loop reaches them. A category object without a description property still fails on the same ToString call. Because every branch in the present loops ends in continue and nothing follows it in the loop body, replacing that with a return from the method changes no control flow.

The buttons keep their own surroundings. btnNew_Click passes empty strings for the remote ID and description, and btnDel_Click passes the MenuID11 and MenuID12 cell values, read before the handler blanks those two fields on the local row. That ordering matters, since the values would otherwise be lost, and it holds because the arguments are evaluated at the call, which stays ahead of the blanking.

Some tidying follows. In the combo handler the locals dt and de are no longer used by either branch, so they go, while yy stays because the child loop still assigns it. The comments in the load loop that explain the rule would sit beside a single call and describe code that is elsewhere, so their substance moves to the summary of PlaceRemoteCategory. Both methods are private, so nothing outside the class gains or loses a member.

A test should pin the rule at its three outcomes: blank, matching and unmatched descriptions, checking both tables after each and including MenuID20 on the unmapped rows. It should feed the same category through loading, the top-level choice and a child list, and expect the same placement each time. For the buttons, a queued row should have empty MenuID21 and MenuID22, and an unmapped row should carry the ID and description that the local row had a moment before.

@@ -100,43 +100,9 @@
             if (jo["result"].ToString() != "")
             {
                 JArray ja = (JArray) jo["result"];
-                string de = "";
                 for (int i = 0; i < ja.Count; i++)
                 {
-                    JObject jo1 = (JObject) ja[i];
-                    de = jo1["description"].ToString();
-                    // A remote category with a blank description is not linked to any local class,
-                    // so it is listed as unmapped with an empty MenuID22.
-                    if (de.Trim() == "")
-                    {
-                        DataRow dw = tbMeituan.NewRow();
-                        dw["MenuName2"] = jo1["name"].ToString();
-                        dw["MenuID21"] = jo1["id"].ToString();
-                        dw["MenuID22"] = "";
-                        tbMeituan.Rows.Add(dw);
-                        continue;
-                    }
-                    // The description is treated as a local class ID. For example, remote id "501"
-                    // with description "12" fills MenuID11="501" and MenuID12="12" on the local
-                    // row whose MenuID10 is "12". Only the first match is used.
-                    DataRow[] dt = tbHaocanyin.Select("MenuID10='" + de + "'");
-                    if (dt.Length > 0)
-                    {
-                        dt[0]["MenuID11"] = jo1["id"].ToString();
-                        dt[0]["MenuID12"] = jo1["description"].ToString();
-                        continue;
-                    }
-                    else
-                    {
-                        // The description names no loaded local class, so the category stays in
-                        // the unmapped list and keeps its description in MenuID22.
-                        DataRow dw = tbMeituan.NewRow();
-                        dw["MenuName2"] = jo1["name"].ToString();
-                        dw["MenuID21"] = jo1["id"].ToString();
-                        dw["MenuID22"] = jo1["description"].ToString();
-                        tbMeituan.Rows.Add(dw);
-                        continue;
-                    }
+                    PlaceRemoteCategory((JObject) ja[i]);
                     
                 }
 
@@ -173,6 +139,43 @@
         }
 
         /// <summary>
+        /// Sorts one remote category. Its description is treated as a local class ID: the first
+        /// local row with that MenuID10 takes the remote ID and description. A blank description,
+        /// or one that names no loaded local class, puts the category in the unmapped list.
+        /// </summary>
+        private void PlaceRemoteCategory(JObject category)
+        {
+            string de = category["description"].ToString();
+            if (de.Trim() == "")
+            {
+                AddUnmappedRow(category["name"].ToString(), DBNull.Value, category["id"].ToString(), "");
+                return;
+            }
+            DataRow[] dt = tbHaocanyin.Select("MenuID10='" + de + "'");
+            if (dt.Length > 0)
+            {
+                dt[0]["MenuID11"] = category["id"].ToString();
+                dt[0]["MenuID12"] = de;
+                return;
+            }
+            AddUnmappedRow(category["name"].ToString(), DBNull.Value, category["id"].ToString(), de);
+        }
+
+        /// <summary>
+        /// Appends one row to the unmapped list. localId is DBNull.Value for a fetched category,
+        /// which carries no local class ID.
+        /// </summary>
+        private void AddUnmappedRow(string name, object localId, string remoteId, string description)
+        {
+            DataRow dw = tbMeituan.NewRow();
+            dw["MenuName2"] = name;
+            dw["MenuID20"] = localId;
+            dw["MenuID21"] = remoteId;
+            dw["MenuID22"] = description;
+            tbMeituan.Rows.Add(dw);
+        }
+
+        /// <summary>
         /// Reloads the local grid. Value "0" brings back the top-level list, and any other value
         /// lists the child classes of that parent. The new rows come from the query with MenuID11
         /// and MenuID12 set to '', so they start unmapped.
@@ -260,8 +263,6 @@
             }
             JArray ja = (JArray) jo["result"];
             JObject yy = new JObject();
-            DataRow[] dt;
-            string de = "";
             // The unmapped list is emptied before the request result is parsed. Because the grid
             // is bound to this same table, an early return below leaves the grid empty.
             tbMeituan.Rows.Clear();
@@ -273,33 +274,7 @@
             {
                 for (int i = 0; i < ja.Count; i++)
                 {
-                    yy = (JObject)ja[i];
-                    de = yy["description"].ToString();
-                    if (de.Trim() == "")
-                    {
-                        DataRow dw = tbMeituan.NewRow();
-                        dw["MenuName2"] = yy["name"].ToString();
-                        dw["MenuID21"] = yy["id"].ToString();
-                        dw["MenuID22"] = "";
-                        tbMeituan.Rows.Add(dw);
-                        continue;
-                    }
-                    dt = tbHaocanyin.Select("MenuID10='" + de + "'");
-                    if (dt.Length > 0)
-                    {
-                        dt[0]["MenuID11"] = yy["id"].ToString();
-                        dt[0]["MenuID12"] = yy["description"].ToString();
-                        continue;
-                    }
-                    else
-                    {
-                        DataRow dw = tbMeituan.NewRow();
-                        dw["MenuName2"] = yy["name"].ToString();
-                        dw["MenuID21"] = yy["id"].ToString();
-                        dw["MenuID22"] = yy["description"].ToString();
-                        tbMeituan.Rows.Add(dw);
-                        continue;
-                    }
+                    PlaceRemoteCategory((JObject) ja[i]);
                 }
             }
             else
@@ -326,32 +301,7 @@
                            yy = (JObject) ck[j];
                           
                             
-                            de = yy["description"].ToString();
-                            if (de.Trim() == "")
-                            {
-                                DataRow dw = tbMeituan.NewRow();
-                                dw["MenuName2"] = yy["name"].ToString();
-                                dw["MenuID21"] = yy["id"].ToString();
-                                dw["MenuID22"] = "";
-                                tbMeituan.Rows.Add(dw);
-                                continue;
-                            }
-                            dt = tbHaocanyin.Select("MenuID10='" + de + "'");
-                            if (dt.Length > 0)
-                            {
-                                dt[0]["MenuID11"] = yy["id"].ToString();
-                                dt[0]["MenuID12"] = yy["description"].ToString();
-                                continue;
-                            }
-                            else
-                            {
-                                DataRow dw = tbMeituan.NewRow();
-                                dw["MenuName2"] = yy["name"].ToString();
-                                dw["MenuID21"] = yy["id"].ToString();
-                                dw["MenuID22"] = yy["description"].ToString();
-                                tbMeituan.Rows.Add(dw);
-                                continue;
-                            }
+                            PlaceRemoteCategory(yy);
                         }
                         // Once the matching parent has been handled, no other top-level entry can
                         // match, so the scan stops.
@@ -386,12 +336,8 @@
             {
                 return;
             }
-            DataRow dw = tbMeituan.NewRow();
-            dw["MenuName2"] = gvHaocanyin.CurrentRow.Cells["MenuName"].Value.ToString();
-            dw["MenuID20"] = gvHaocanyin.CurrentRow.Cells["MenuID10"].Value.ToString();
-            dw["MenuID21"] = "";
-            dw["MenuID22"] = "";
-            tbMeituan.Rows.Add(dw);
+            AddUnmappedRow(gvHaocanyin.CurrentRow.Cells["MenuName"].Value.ToString(),
+                gvHaocanyin.CurrentRow.Cells["MenuID10"].Value.ToString(), "", "");
             ((DataRowView)gvHaocanyin.CurrentRow.DataBoundItem).Row["MenuID11"] = "";
             ((DataRowView)gvHaocanyin.CurrentRow.DataBoundItem).Row["MenuID12"] = "";
         }
@@ -437,12 +383,10 @@
             }
             // The returned row takes the local class name and sets MenuID20, so btnNew's duplicate
             // check also finds it afterwards.
-            DataRow dw = tbMeituan.NewRow();
-            dw["MenuName2"] = gvHaocanyin.CurrentRow.Cells["MenuName"].Value.ToString();
-            dw["MenuID20"] = gvHaocanyin.CurrentRow.Cells["MenuID10"].Value.ToString();
-            dw["MenuID21"] = gvHaocanyin.CurrentRow.Cells["MenuID11"].Value.ToString();
-            dw["MenuID22"] =  gvHaocanyin.CurrentRow.Cells["MenuID12"].Value.ToString();
-            tbMeituan.Rows.Add(dw);
+            AddUnmappedRow(gvHaocanyin.CurrentRow.Cells["MenuName"].Value.ToString(),
+                gvHaocanyin.CurrentRow.Cells["MenuID10"].Value.ToString(),
+                gvHaocanyin.CurrentRow.Cells["MenuID11"].Value.ToString(),
+                gvHaocanyin.CurrentRow.Cells["MenuID12"].Value.ToString());
             ((DataRowView)gvHaocanyin.CurrentRow.DataBoundItem).Row["MenuID11"] = "";
             ((DataRowView)gvHaocanyin.CurrentRow.DataBoundItem).Row["MenuID12"] = "";
         }
